While the countdown runs, the bottom bar redoes its whole display every frame. It formats the digit text again although the text changes only once a second, and it moves the bar and clock hand by amounts too small to see. The "more time" button also keeps wobbling after it has faded out. This is steady garbage and UI work during play. The bar should do this work only when the player could see a difference. The digits, the timeout and the warning look must behave as they do now. The button may hold still while it fades.

UpdateTimer runs on every unpaused frame, as the file's own header says. Each time, while any time is left, it assigns progress.fillAmount, formats a new string for digitTime and builds a rotation for clockPointerPivot. None of these checks whether the result differs from what is already on screen. For a countdown measured in minutes, nearly all of that work repeats the previous frame or changes it by an amount nobody can see.

The digits are the clearest waste. The argument to TimeFormatInMinSec is (int)timeLeft, so the text depends only on the whole second. At 60 frames per second that is about sixty calls for one visible change. The formatter almost certainly allocates a string each time, and that garbage is eventually collected in the middle of a level. The Text component most likely ignores an equal string, so the saving here is mainly the formatting and the allocation rather than a mesh rebuild.

The bar and the hand are a different case, because their values really do change every frame. The changes are tiny, though. With a 120-second level at 60 frames per second, one frame moves the fraction by 1/7200, which is 0.05 degrees on the hand. Each new fill amount still makes the image rebuild its geometry and the canvas redo its batch, and that is usually the more expensive part of a UI like this.

The third cost outlives its purpose. The wobble on moreTime is a sequence that the comment describes as repeated forever, and nothing keeps a reference to it. PlayAddTimeAnim fades the button to zero alpha, but the tween goes on rotating an invisible object. Any fix has to hold on to the sequence so that it can be ended when the button goes away.

For the digits I remember the last whole second written and return early when it has not changed. I prefer this to updating once per second from a separate timer. Such a timer would drift from timeLeft, and it would react late when a penalty or added time moves timeLeft suddenly. Comparing the value itself handles every jump on the next frame with no extra bookkeeping. The alternative of preparing all the strings up front would need an upper bound on the time, and added time makes that bound awkward.

For the bar and hand I divide the full range into 1440 steps and redraw only when the fraction enters a new step. One step is a quarter of a degree on the hand, and at most one pixel on a bar up to 1440 pixels wide. When a redraw does happen it uses the exact fraction and not a rounded one, so the drawn position is never more than one step away from the true one. Both parts share one step number because both are driven by the same fraction, and two thresholds would only let them drift apart.

Take timeLeft 45.7 in a 120-second level. Today it sets the fill to about 0.381, formats 45 seconds and rotates the hand to about 137.1 degrees. At 45.69 it does all three again for the same digits and a turn of 0.03 degrees. With the new check, 45.7 falls in step 549 and second 45, and 45.69 falls in the same step and second, so nothing is touched. At 45.65 the step becomes 548, so the bar and hand redraw while the digits stay alone. At 44.99 the digits are written once as 44.

Over such a level the bar and hand redraw about 1440 times instead of about 7200, roughly every fifth frame. The gain scales with level length, so a much shorter level would cross a step on almost every frame and save little there. The digits gain the same in all cases, since they go from one write per frame to one per second.

The remembered values have to start at something that can never match, so that the first frame always draws. I use -1 for both. That branch runs only when the fraction is above zero, so the second is at least 0 and the rounded-up step is at least 1. The values can also survive a restart without being cleared, because they describe what the widgets currently show and not how far the level has progressed. If a new level begins in the same step and second, the picture is already right.

The timeout branch needs care. It writes the digits for zero seconds and then calls OnTimeout. During the last second the digits already read zero, so the write is skipped there, while the call to OnTimeout stays unconditional. If a penalty jumps from several seconds straight to zero, the remembered second differs and the digits are written. The fill is not touched in that branch today, and I leave that as it is. The 60-second test also stays outside the new checks, so the warning look still starts on the same frame.

For the button, I kill the wobble as PlayAddTimeAnim begins its fade. The button then holds whatever angle it had for those 0.2 seconds, a small visible difference that I accept in exchange for not scheduling a delayed stop. GameController calls PlayAddTimeAnim(true, extraTime) directly, and the button may never have appeared by then, so the kill has to tolerate a missing sequence. I clear the reference afterwards, so a second call does not act on a tween that has already ended.

A test should count digit writes across frames inside one second and expect one. It should check that a penalty or added time shows the right digits on the next frame, and that the fill stays within 1/1440 of the true fraction. It should also confirm that the timeout action still fires when the digits already show zero, and that no wobble is left running after the fade. I still have to check that SetRotation on the pivot sets an absolute angle, since skipping calls would be wrong if it accumulated. Its name and the way it is used here suggest that it is absolute.

@@ -1,7 +1,8 @@
 /*
  * Runs the level countdown and the row of found-difference slots along the bottom of the screen.
- * While not paused, Update lowers timeLeft each frame, UpdateTimer redraws the fill, digits and
- * clock hand, and LastSecondClock plays a tick in the final seconds. The time limit and the
+ * While not paused, Update lowers timeLeft each frame, and LastSecondClock plays a tick in the
+ * final seconds. UpdateTimer redraws the digits when the whole second changes, and the fill and
+ * clock hand when they have moved by one gauge step. The time limit and the
  * wrong-tap penalty come from config in initConfig, which runs in Awake and again from Reset. When
  * the time reaches zero, OnTimeout sets isOver and invokes OnTimeoutAction; OnAddTime clears
  * isOver and the pause so counting continues. SetDifferencesCount must run before Bingo, because
@@ -74,6 +75,25 @@
     private float countDownTimer = 1f;
     private Color digitTimeColor;
     private Sequence warningBySequence;
+    /// <summary>
+    /// The looping wobble of the more-time button; null while the button is not on offer.
+    /// </summary>
+    private Sequence moreTimeSequence;
+
+    /// <summary>
+    /// Number of steps the full bar and the full turn of the clock hand are divided into. One step
+    /// is 0.25 degrees on the hand and at most one pixel on a bar up to 1440 pixels wide.
+    /// </summary>
+    private const int GAUGE_STEPS = 1440;
+    /// <summary>
+    /// Whole second the digits currently show, or -1 before the first write. It describes what is
+    /// on screen, not the level, so it stays valid when the level restarts.
+    /// </summary>
+    private int shownSeconds = -1;
+    /// <summary>
+    /// Gauge step the bar and the clock hand were last drawn for, or -1 before the first draw.
+    /// </summary>
+    private int shownGaugeStep = -1;
 
     public Action OnTimeoutAction { get; set; }
 
@@ -215,14 +235,13 @@
         var timePercent = timeLeft / TIME_TOTAL;
         if (timePercent <= 0f)
         {
-            digitTime.text = TimeUtil.TimeFormatInMinSec(0);
+            ShowDigits(0);
             OnTimeout();
         }
         else
         {
-            progress.fillAmount = timePercent;
-            digitTime.text = TimeUtil.TimeFormatInMinSec((int)timeLeft);
-            clockPointerPivot.SetRotation(Quaternion.Euler(0, 0, 360 * timePercent));
+            ShowDigits((int)timeLeft);
+            ShowGauge(timePercent);
             if (timeState == 0 && timeLeft <= 60)
                 timeState = 1;
         }
@@ -241,6 +260,36 @@
 
             timeState = 2;
         }
+    }
+
+    /// <summary>
+    /// Writes the digits only when the whole second differs from the one on screen, so the text is
+    /// formatted about once per second rather than on every frame.
+    /// </summary>
+    private void ShowDigits(int seconds)
+    {
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        digitTime.text = TimeUtil.TimeFormatInMinSec(seconds);
+    }
+
+    /// <summary>
+    /// Redraws the bar and the clock hand only when the fraction has entered another gauge step.
+    /// The exact fraction is drawn, so the picture is never more than one step off.
+    /// </summary>
+    private void ShowGauge(float timePercent)
+    {
+        // For example, in a 120-second level 45.7 and 45.69 seconds are both step 549 and share
+        // one redraw, while 45.65 is step 548 and redraws.
+        var step = Mathf.CeilToInt(timePercent * GAUGE_STEPS);
+        if (step == shownGaugeStep)
+            return;
+
+        shownGaugeStep = step;
+        progress.fillAmount = timePercent;
+        clockPointerPivot.SetRotation(Quaternion.Euler(0, 0, 360 * timePercent));
     }
 
     public void PlayTimerAnimation()
@@ -342,8 +391,8 @@
             moreTime.SetGroupAlpha(0f);
             moreTime.DoGroupFade(1f, 0.2f);
             // Waits 1 s, then swings through seven 0.14 s rotations that end at 0 degrees, a 1.98
-            // s wobble repeated forever.
-            DOTween.Sequence()
+            // s wobble repeated until PlayAddTimeAnim kills it.
+            moreTimeSequence = DOTween.Sequence()
                 .AppendInterval(1f)
                 .Append(moreTime.transform.DOLocalRotate(new Vector3(0, 0, -10), 0.14f))
                 .Append(moreTime.transform.DOLocalRotate(new Vector3(0, 0, 15), 0.14f))
@@ -363,6 +412,13 @@
     /// </summary>
     public void PlayAddTimeAnim(bool addMoreTime, float extraTime)
     {
+        // The wobble would otherwise keep rotating the faded-out button on every frame. There is
+        // no sequence when the button was never offered.
+        if (moreTimeSequence != null)
+        {
+            moreTimeSequence.Kill(false);
+            moreTimeSequence = null;
+        }
         moreTime.DoGroupFade(0f, 0.2f);
         if (addMoreTime)
         {
